The talent red point trusts an unlock state that may be out of date. It can stay off when a talent has just become upgradable, or stay on when none is. It should reflect what the player can actually upgrade at the moment it is refreshed.

RefreshTalentRedPoint scans both trees for an entry with bIsUnLock set and nTalentLevel below nMaxLevel. The level is read live, but bIsUnLock is a stored result that is only as good as its last computation. Whether a talent is unlocked depends on things that change separately from that flag, such as the level of its prerequisite. If a refresh runs after such a change but before the flags are recomputed, the scan gives an answer for the earlier state. AddHaveTalentPoint is called from a message handler in CMoudlePlay when the point count changes, and it probably leads to a refresh with no recomputation first.

Take two unspent points, talent A at level 1 with nMaxLevel 1, and talent B at level 0 with nMaxLevel 3, where B needs A at level 1. If B's flag still dates from when A was at level 0, it is false. The present condition rejects A because 1 < 1 is false, and rejects B on the flag, so the red point goes off. With the new condition B is visible, 0 < 3 holds and CheckTalentUpgradeConditions should pass, so it goes on. In the opposite case, where B's stored flag is true but a condition is not met, the present scan turns the red point on and the new one leaves it off.

I call CheckTalentUpgradeConditions inside the scan because UiTalentItemPanel already uses it with the same arguments, so the two should agree. Recomputing every flag before each refresh would also work, but it would make a red-point refresh rewrite entries that the window is showing, possibly in the middle of unsaved edits. Reordering individual callers would leave the method dependent on every future caller getting the order right.

Entries with no static data still occupy list slots, so I test bIsVisible first to keep them out. The level comparison comes before the unlock check, so maxed talents cost nothing extra. The red point still changes only when something calls the refresh. A test should pin both stale-flag cases and confirm that bIsUnLock itself is untouched by the refresh.

@@ -669,8 +669,9 @@
 
     /// <summary>
     /// The red point is on only when the talent function is open, at least one point is unspent and
-    /// some unlocked talent in either tree is below its max level; in every other case it is turned
-    /// off.
+    /// some visible talent in either tree is below its max level and passes the unlock conditions
+    /// right now; in every other case it is turned off. The stored bIsUnLock flags are neither read
+    /// nor changed, so callers need not recompute them first.
     /// </summary>
     public void RefreshTalentRedPoint()
     {
@@ -690,7 +691,15 @@
                 List<TalentInfo> tCareerTalentInfo = GetCurrentTypeTalentInfo((E_TalentType)i);
                 for (int j = 0; j < tCareerTalentInfo.Count; j++)
                 {
-                    if (tCareerTalentInfo[j].bIsUnLock && tCareerTalentInfo[j].nTalentLevel < tCareerTalentInfo[j].nMaxLevel)
+                    TalentInfo tInfo = tCareerTalentInfo[j];
+
+                    // bIsUnLock can be out of date here, because a refresh may run after levels or
+                    // points have changed but before the flags are recomputed. The conditions are
+                    // therefore checked directly. Entries without static data are not visible and
+                    // are skipped.
+                    if (tInfo.bIsVisible
+                        && tInfo.nTalentLevel < tInfo.nMaxLevel
+                        && CheckTalentUpgradeConditions(tInfo, true, true, true))
                     {
                         bIsHaveCanUpgrade = true;
                         break;
